When the delayed deletion's timeout probe hangs, exits with an error or throws, nothing records it, and a launched deletion leaves no trace either. Write diagnostic trace output for each probe failure and each launched child, so leftover files can be investigated. Deletion behaviour must stay the same.

The probe starts a process, waits up to 5000 ms and sets _supportsTimeout to 1 only if the process exits in time with code 0. The single combined condition treats a hang and a non-zero exit code alike, and the bare catch swallows any exception. Further down, deleteProcess is started and closed at once, so its id is lost and nobody waits for a result. If a file is still there later, I have nothing that says whether the child was launched, for which path, or what the probe decided.

I split the condition into its three outcomes: no exit in time, a non-zero code, and success, which keeps the same CompareExchange call. The catch names the exception and traces it whole, since its type and stack matter when a process cannot start. Throwing would be wrong, because the probe is meant to tolerate failure. Trace from System.Diagnostics suits this, as Process already comes from there, and listeners decide where the output goes. It does depend on the build defining TRACE, which is probably so but still has to be checked.

Take a probe that exits with code 1. Today the condition is false and nothing is written. Afterwards the flag is still not set to 1, but a warning says the probe exited with code 1. For a launch with path C:\temp\a and numSeconds 10, today there is no output. Afterwards one line gives the child's id, that path, 10 s and whether timeout support was found. That message has to sit between Start and Close, because the id is no longer available once the process object is closed.

The launch message says only that the child started, not that the deletion worked, since Close does not wait. EnvironmentInfo calls DeleteSilently, which this does not touch. A test with a trace listener should pin down one warning per failing probe outcome, none on success, and one information line per launch.

@@ -101,11 +101,16 @@
           process.StartInfo.CreateNoWindow = true;
           process.Start();
           // The probe gets 5000 ms, and a process still running is killed in finally.
-          if (process.WaitForExit(5000) && process.ExitCode == 0)
+          if (!process.WaitForExit(5000))
+            Trace.TraceWarning("FileDeleter: the timeout probe did not exit within 5000 ms.");
+          else if (process.ExitCode != 0)
+            Trace.TraceWarning("FileDeleter: the timeout probe exited with code {0}.", process.ExitCode);
+          else
             Interlocked.CompareExchange(ref FileDeleter._supportsTimeout, 1, 0);
         }
-        catch
+        catch (Exception ex)
         {
+          Trace.TraceWarning("FileDeleter: the timeout probe failed: {0}", ex);
         }
         finally
         {
@@ -140,6 +145,13 @@
         deleteProcess.StartInfo.UseShellExecute = false;
         deleteProcess.StartInfo.CreateNoWindow = true;
         deleteProcess.Start();
+        // Nobody waits for the child, so its id and inputs are traced while they are still known.
+        Trace.TraceInformation(
+          "FileDeleter: process {0} was started to delete \"{1}\" after {2} s (timeout support: {3}).",
+          deleteProcess.Id,
+          path,
+          numSeconds,
+          FileDeleter._supportsTimeout == 1 ? "yes" : "no");
         // Close releases the handle without waiting, and the child carries on with the deletion.
         deleteProcess.Close();
       }
